Comparing two clearance matrix rules always goes down to every layer entry a cell holds, including one for each single signal layer. Someone who wants only the general clearances, or only the outer and inner layer values, cannot ask for that and has to sift single-layer differences out of the result. Let whoever creates the clearance matrix comparer choose how deep into the layers it goes: everything, outer and inner layers only, or no layer entries at all. The all-layers value of a cell is always compared, and code that makes no choice gets what it gets today.

The comparer turns each rule into a sequence of items, one for the cell as a whole and one for each layer entry the cell holds. The cell's own item carries the multi-layer key. After it, a cell that is a gap-by-layer constraint goes on to the outer layers, the inner layers and every signal layer that IterateSignalLayers gives. Nothing in that path can be turned down: the constructor takes only a parent and a context, and the signal layer keys are always added to the list.

That is the right default for a complete comparison, but it is one fixed answer to a question that has several. When two rules are held against each other only for their general clearances, single-layer overrides are noise. When the boards have different layer stacks, entries for single layers are the ones least likely to have a sensible partner, while the outer and inner groups still mean something on both sides. So the useful steps are already there in the order of the keys: the cell, the two layer groups, the single layers.

I want the choice to be one small enum with three values rather than two booleans. With separate switches for groups and single layers, a caller could ask for single layers without the groups, a combination nobody has a clear use for and that would need explaining. A single detail level rules that out and reads well at the point of construction. I put the full level first, so the enum's zero value is also today's behaviour.

The choice belongs on the comparer and not on a rule. Both rules in a comparison have to be expanded to the same depth; otherwise every layer entry that only the deeper side takes in would be left without a partner and would probably surface as a difference. Holding the level in a readonly field set by the constructor gives both sequences the same setting for the life of the comparer.

The constructor parameter is optional and defaults to full detail. PcbRuleComparer creates this comparer with just its Parent and Context, and that call has to keep compiling and keep its result. With the default, neither of the new conditions takes effect: the early exit is not taken and the signal layers are added as before, in the same order. Offering the choice to end users through some setting is a separate matter, and this class should not decide where such a setting lives.

Filtering the differences after matching would be the other way to do it, but it is worse. By then a layer item has already been paired, and a filter would have to work out from a finished difference which layer it came from. Leaving the items out at the source is simpler, and it also spares the layer lookups. The natural spot for the shallowest level is right after the cell's own item is yielded, before the test for a gap-by-layer constraint. For the middle level, only the step that adds the signal layers needs a condition.

Take a gap-by-layer cell on a board with four signal layers, holding one rule for the outer layers and one for a single signal layer. Today six keys are checked and the cell gives three items: the cell itself, the outer entry and the signal layer entry. At full detail that stays exactly so. With layer groups only, two keys are checked and the cell gives two items, the cell and the outer entry. With the all-layers level no key beyond the cell's own multi-layer key is built and the cell gives one item. A cell that is not a gap-by-layer constraint gives its single item at all three levels.

The cost of a lower level is that an override it leaves out is not reported, even if it is the only thing that differs between the two rules. That is what the caller asks for, but it should be plain in the class documentation, so I state it there. The scope lists are a property of the rule and not of a layer, so they remain compared at every level. The key of the all-layers item must not change either, since the appliers read it as it is.

Several comments describe the expansion as unconditional: the overview at the top, the summaries of the two item methods, and the remark that four signal layers make six keys. Each would be only partly true once the level can vary, so they need to mention it.

Tests should pin the example cell at all three levels, checking the items and their order, and should construct the comparer with two arguments to show it matches full detail. A further case worth having is a pair of rules that differ only in one signal layer: it should give an item difference at full detail and none at the other two. That last expectation assumes the item comparer looks only at the cell's own values for the all-layers item, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Each rule becomes a flat sequence of items that is matched against the other rule's sequence.
  * GetItems walks the scope-pair cells, then the default same-net cell, then each scope's same-net
- * cell. GetCellItems expands every cell into its all-layers item and its layer entries.
+ * cell. GetCellItems expands every cell into its all-layers item and those of its layer entries
+ * that the comparer's layer detail takes in.
  * CompareItems pairs the two sequences through the item comparer's matching methods and gathers
  * every pair's differences under "Items".
  */
@@ -18,17 +19,47 @@
 namespace TeldeZa.Pcb.Comparison.Rules
 {
     /// <summary>
+    /// How far a clearance matrix comparison goes into the layer entries of a cell. The cell's
+    /// all-layers item is compared at every detail.
+    /// </summary>
+    internal enum ClearanceMatrixLayerDetail
+    {
+        /// <summary>
+        /// The outer and inner layer entries and the entry of each single signal layer.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The outer and inner layer entries; those of single signal layers are left out.
+        /// </summary>
+        LayerGroups,
+
+        /// <summary>
+        /// No layer entries, only the all-layers item.
+        /// </summary>
+        AllLayersOnly
+    }
+
+    /// <summary>
     /// Compares clearance matrix rules: the rule's own properties, its scope lists (a hash to
     /// compare, the list itself as metadata for the appliers), and one item per matrix cell and
-    /// layer entry, matched by scopes and layer.
+    /// layer entry, matched by scopes and layer. The layer detail given to the constructor limits
+    /// the layer entries; a difference in an entry it leaves out is not reported. The scope lists
+    /// are compared at every detail.
     /// </summary>
     internal class PcbRuleClearanceMatrixComparer<TObj> : PcbRuleComparer<TObj>
         where TObj : IPCB_ClearanceMatrixConstraint
     {
         private readonly IObjectComparer itemComparer;
+        private readonly ClearanceMatrixLayerDetail layerDetail;
 
-        public PcbRuleClearanceMatrixComparer(PcbComparer parent, IComparisonContext context) : base(parent, context)
+        public PcbRuleClearanceMatrixComparer(PcbComparer parent, IComparisonContext context,
+            ClearanceMatrixLayerDetail layerDetail = ClearanceMatrixLayerDetail.Full) : base(parent, context)
         {
+            // The detail belongs to the comparer, so both rules of a comparison are expanded to
+            // the same depth.
+            this.layerDetail = layerDetail;
+
             // One item comparer serves every comparison this rule comparer makes; CompareItems
             // uses it both to match items and to compare the matched pairs.
             itemComparer = new ClearanceMatrixRuleItemComparer<ClearanceMatrixRuleItem>(parent, context);
@@ -62,7 +93,8 @@
 
         /// <summary>
         /// The cells between two scopes (each pair once), then the same-net cells ("All" is the
-        /// default same-net rule); each cell gives its all-layers item and its layer entries.
+        /// default same-net rule); each cell gives its all-layers item and the layer entries that
+        /// the layer detail takes in.
         /// </summary>
         private IEnumerable<ClearanceMatrixRuleItem> GetItems(TObj rule)
         {
@@ -103,7 +135,8 @@
 
         /// <summary>
         /// The cell itself is the all-layers item (the multi-layer key the appliers read so); the
-        /// outer, inner and single signal layer entries follow where the cell holds one.
+        /// outer, inner and single signal layer entries follow where the cell holds one and the
+        /// layer detail takes it in.
         /// </summary>
         private IEnumerable<ClearanceMatrixRuleItem> GetCellItems(IPCB_ClearanceConstraint cell, ClearanceMatrixRuleScope scope1, ClearanceMatrixRuleScope? scope2)
         {
@@ -113,6 +146,10 @@
 
             yield return new ClearanceMatrixRuleItem(cell, scope1, scope2,
                 new TGapByLayerInfoKey { LayerType = TGapByLayerLayerEnum.eSpecificLayer, Layer = TV6_Layer.eV6_MultiLayer.ToV7_Layer() });
+
+            // At this detail the all-layers item is all that is wanted of any cell.
+            if (layerDetail == ClearanceMatrixLayerDetail.AllLayersOnly)
+                yield break;
 
             // Only gap-by-layer constraints carry per-layer entries; any other cell gives just its
             // all-layers item.
@@ -126,8 +163,9 @@
             };
             // The keys are checked in a fixed order: outer layers, inner layers, then each signal
             // layer in the order IterateSignalLayers gives. With four signal layers that makes six
-            // keys.
-            EdpHelper.IterateSignalLayers(layer => keys.Add(new TGapByLayerInfoKey { LayerType = TGapByLayerLayerEnum.eSpecificLayer, Layer = layer }));
+            // keys at full detail, and two when only the layer groups are wanted.
+            if (layerDetail == ClearanceMatrixLayerDetail.Full)
+                EdpHelper.IterateSignalLayers(layer => keys.Add(new TGapByLayerInfoKey { LayerType = TGapByLayerLayerEnum.eSpecificLayer, Layer = layer }));
 
             foreach (TGapByLayerInfoKey key in keys)
             {
